The website link in the About dialog has two problems. If the system cannot open the address, for example because no browser is registered for http links, the error escapes the click handler and the generic unhandled-exception dialog appears or the app closes. A visited link also never shows the visited colour the dialog defines. Clicking should open the site when possible, show a clear warning when it is not, and then show the link as visited.

The click handler for `uiLinkLabel1` passes the label's text straight to `System.Diagnostics.Process.Start`. The handler has no error handling. When the shell cannot resolve the address, `Process.Start` throws a `Win32Exception` from inside a WinForms event. If no failure occurs, the handler still never marks the link as visited. The designer sets a distinct `VisitedLinkColor` of (230, 80, 80), but `LinkVisited` is never set to true, so the link stays at the (48, 48, 48) link colour after it has been opened. Both are gaps in the one thing this handler does, so I handle them together.

There are two example cases. On a machine with a default browser, clicking the link today opens the site and the link keeps its (48, 48, 48) colour. With the fix, the site opens and the link turns (230, 80, 80). On a machine with no handler registered for http, clicking today raises a `Win32Exception` that nothing in the handler catches, so it reaches the application's unhandled-exception path. With the fix, a warning box shows the address and the system's error text, and the About dialog stays open.

I build a `ProcessStartInfo` with `UseShellExecute = true` instead of passing the bare string. That states the one requirement that makes a URL launch at all: the shell has to map the address to the default browser. It also keeps working on runtimes where shell execution is not the default. The start info and the `Process` call need short names, so I add `using System.Diagnostics;`. `System.ComponentModel`, where `Win32Exception` lives, is already imported. The fully qualified call goes away with the rewrite. The existing comment about launching whatever text the label holds stays true, and I extend it to explain the shell-execute choice.

I catch only `Win32Exception`, because that is the failure the shell reports when it cannot open the target. A broader catch would hide real programming errors in this handler. The warning uses `MessageBox.Show` with `this` as owner, so it stays in front of the About form. The text follows the dialog's Chinese labels and includes the address the user tried to open. `LinkVisited` is set only after `Process.Start` returns, so a failed attempt does not paint the link as visited. The URL is read into a local first, so the message shows exactly the address that was attempted.

Nothing else has to change. The constructor still sets the link text, and the designer wiring of `LinkClicked` stays the same. A test should pin down three things. A successful launch sets `LinkVisited` to true. A launch that throws `Win32Exception` leaves `LinkVisited` false and shows a message instead of propagating. The start info carries `UseShellExecute` true with the label text as its file name.

@@ -2,6 +2,7 @@
 using QUANETIX.BT.Framework;
 using QUANETIX.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,8 +40,20 @@
         private void uiLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Launches whatever text the link label holds, so changing its text changes the
-            // target.
-            System.Diagnostics.Process.Start(this.uiLinkLabel1.Text);
+            // target. The shell has to map the address to the default browser, so shell
+            // execution is requested explicitly.
+            string url = this.uiLinkLabel1.Text;
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // Only mark the link visited once it really opened, so VisitedLinkColor shows.
+                this.uiLinkLabel1.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "无法打开网址：" + url + "\r\n" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
